DataConsumer puts every source id it is given into a single hub request when registering, deregistering or sending keep-alives, and the replay after a reconnect does the same. A client with many sensors therefore sends one message that grows without bound, with no way to keep it under a transport or hub size limit.

Add a MaxSourcesPerRequest setting that caps the ids per request. It is off by default, so existing clients see no difference; negative values are rejected. A registration callback must still fire once, after every part completes, reporting true only if all succeeded. Hub notifications may then arrive per request.

Register, Deregister and keepAlive all have the same shape today: they wrap the whole ids array in a one-element object array and hand it to a queue as one hub call. Nothing looks at the length of ids on the way. The size of the message is therefore decided entirely by how many sensors the client happens to care about.

The timer path and the reconnect path make this worse, because neither carries a caller's own choice of ids. The reconnect code calls Register with snapshotRegistered(), and the comment on the elapsed handler says outright that every registered source is covered in a single call. A careful caller can register sensors in small groups, but the groups are merged into one large array as soon as the connection is re-established or a keep-alive falls due. Splitting in the caller is thus not a real workaround, and the cap has to live in this class.

It matters because ASP.NET SignalR limits the size of an incoming WebSocket message by default, and a hub may well be configured with its own limit. An oversized registration would probably fail as a whole, and since ids are remembered only in the completion callback, none of them would be kept for replay. Smaller requests also limit how much is lost when one of them goes wrong.

I make the cap a property on the consumer, MaxSourcesPerRequest, with 0 meaning no cap. A constructor parameter is the other obvious place, but SensorDataManager derives from this class and other components use it through its public members, so a property leaves every existing construction alone and can be set before or after connecting. A fixed built-in batch size would be simpler still, yet it would change the traffic of every current client, and I have no basis in this code for picking the number.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Failing where the value is assigned is better than failing inside the keep-alive timer minutes later. The backing field is volatile because the timer's elapsed handler probably runs on a different thread from the one that sets the property, and the split reads it once into a local so that a change midway cannot produce uneven pieces.

The three senders differ only in queue, hub method name and what they do on completion, so I route them through one private method, sendInBatches. It splits the ids, queues one call per piece under the same hub method name and with the same single-array argument, and runs a per-piece action when that piece completes. The hub contract does not change: RegisterDataClient, DeregisterDataClient and KeepAlive each still receive one array of source ids.

The delicate part is the registration callback. Its documentation says it is called when registration is complete, so calling it once per piece would break that promise for anyone who counts on a single call. I keep a count of outstanding pieces and a running result, both guarded by a lock, and invoke the callback only when the count reaches zero. The count is set to the full number of pieces before the first one is queued, so an early completion cannot be mistaken for the last one.

Take a consumer with five ids, A to E, and a cap of 2. Under the present lines, Register sends one request holding all five, and the callback receives whatever that one request returns. Under the new lines it sends three requests, A and B, C and D, then E. If they return true, false and true, the callback runs once, after the third completion, with false. With three true results it runs once with true.

With the cap left at 0, the same five ids produce one piece, which is the caller's own array and not a copy. The count starts at one, the single completion brings it to zero, and the callback gets that request's result directly. The order is also what it is now: the ids are added to _registered under its lock first, and the callback runs afterwards, outside that lock.

The boundaries need care. Five ids with a cap of 5 fit in one request, because the test is whether the length is less than or equal to the cap. An empty array has length 0 and also takes that branch, so it is still sent as one request and still gets a callback; a plain loop over pieces would send nothing and leave the caller waiting. The cap of 0 is checked before the length is read, so unconfigured consumers do not touch the array any earlier than today.

Bookkeeping becomes finer grained. Each completed piece adds or removes only its own ids, so if the third registration request never completes, A to D are still remembered for replay and E is not. I leave the existing rule that ids are added on completion whatever the returned value is; changing that would be a separate decision. When a piece is lost altogether the combined callback never fires, which matches a single lost request today, and the documentation of sendInBatches says so.

There are costs a user of the cap should know about. Every request takes its own place in the queue, so a tiny cap with a very large set of ids could fill it. The hub also probably answers each call on its own, so AllSourceIDsRegistered and KeepAliveSent may be raised once per request instead of once per operation. InputManager subscribes to AllSourceIDsRegistered, so whether its handler tolerates repeats has to be checked before the cap is turned on for that client. I put both points in the property's remarks.

Reconnect needs no new logic, since it already goes through Register with a null callback, and the shared method invokes the callback with a null-conditional call. I only extend the comment there to say that the replay follows the cap. The summary on the elapsed handler does need correcting, because "in a single call" stops being true once a cap is set. The keep-alive trace message now counts the ids of its own request, so a capped keep-alive traces one line per request.

Tests should pin down the split and the callback together. With a cap of 2 and five ids, I expect requests of 2, 2 and 1 ids in order and exactly one callback, checked for all-true and for one-false results and with completions arriving out of order. With the cap at 0, and with an empty array under a non-zero cap, I expect exactly one request. A keep-alive and a reconnect replay over more ids than the cap should split the same way, and assigning -1 should throw and leave the previous value in place.

@@ -45,6 +45,35 @@
         private IDisposable _onRefSourceMessageFaultedHandler = null;
         private IDisposable _onRefSourceMessageRestoredHandler = null;
 
+        // Volatile because the keep-alive timer reads it on a thread-pool thread.
+        private volatile int _maxSourcesPerRequest = 0;
+
+        /// <summary>
+        /// The largest number of source ids sent to the hub in one register, deregister or
+        /// keep-alive request.  Longer lists are split over several requests.  The default of 0
+        /// means no limit: every list is sent as a single request.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to requests queued after it is set, including the registrations
+        /// replayed after a reconnect.  The hub handles each request separately, so with a limit
+        /// set, events such as <see cref="AllSourceIDsRegistered"/> and <see cref="KeepAliveSent"/>
+        /// may be raised once per request.  Each request also takes its own place in the bounded
+        /// invoke queue, so avoid very small limits for large numbers of sources.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSourcesPerRequest
+        {
+            get { return _maxSourcesPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of sources per request cannot be negative.");
+                }
+                _maxSourcesPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Creates a DataConsumer instance to be used to connect to the data service.
         /// </summary>
@@ -153,19 +182,19 @@
 		/// <param name="callback">To be called when registration is complete.</param>
 		public virtual void Register(SourceId[] ids, Action<bool> callback)
 		{
-			var data = new object[] { ids };
 			// The ids are added to _registered only inside the completion callback, so a call that
-			// is dropped or fails is not replayed on reconnect.
-			_registerQueue.SendInvokeToQueue("RegisterDataClient", data, x =>
+			// is dropped or fails is not replayed on reconnect.  When the ids are split over
+			// several requests, each request adds its own ids and the caller's callback runs once,
+			// after the last of them.
+			sendInBatches(_registerQueue, "RegisterDataClient", ids, callback, batch =>
 			{
 				lock (_registered)
-				foreach (var id in ids)
+				foreach (var id in batch)
 				{
 					// HashSet.Add ignores duplicates, so registering the same id twice keeps a
 					// single entry.
 					_registered.Add(id);
 				}
-				callback?.Invoke(x);
 
             });
 		}
@@ -210,13 +239,12 @@
 		/// <param name="ids">The ids of the sensors to receive observations from.</param>
 		public virtual void Deregister(SourceId[] ids)
 		{
-			var data = new object[] { ids };
-			// Ids stay in _registered until the hub confirms the deregistration, so a keep-alive
-			// sent in the meantime can still include them.
-			_deregisterQueue.SendInvokeToQueue("DeregisterDataClient", data, x =>
+			// Ids stay in _registered until the hub confirms the request that carries them, so a
+			// keep-alive sent in the meantime can still include them.
+			sendInBatches(_deregisterQueue, "DeregisterDataClient", ids, null, batch =>
 			{
 				lock (_registered)
-				foreach (var id in ids)
+				foreach (var id in batch)
 				{
 					_registered.Remove(id);
 				}
@@ -243,10 +271,9 @@
         /// </summary>
         private void keepAlive(SourceId[] ids)
 		{
-			var data = new object[] { ids };
-			_keepAliveQueue.SendInvokeToQueue("KeepAlive", data, x =>
+			sendInBatches(_keepAliveQueue, "KeepAlive", ids, null, batch =>
 			{
-                DataClient.Logger.Trace($"{_clientName} DataConsumer KeepAlive invoked for {ids.Length} sensor data sources");
+                DataClient.Logger.Trace($"{_clientName} DataConsumer KeepAlive invoked for {batch.Length} sensor data sources");
             });
 		}
 
@@ -258,6 +285,74 @@
             lock (_registered)
             {
                 return _registered.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into arrays of at most <see cref="MaxSourcesPerRequest"/> entries,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="ids">The source ids to split.</param>
+        private List<SourceId[]> splitIntoBatches(SourceId[] ids)
+        {
+            // Read once, so a change made on another thread cannot affect a split under way.
+            int limit = _maxSourcesPerRequest;
+
+            // With no limit, or few enough ids, the given array is sent as it is.  This includes
+            // an empty array, which still has to produce one request and one callback.
+            if (limit == 0 || ids.Length <= limit)
+            {
+                return new List<SourceId[]> { ids };
+            }
+
+            var batches = new List<SourceId[]>();
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                var batch = new SourceId[Math.Min(limit, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Queues one hub request for each batch of source ids.
+        /// </summary>
+        /// <param name="queue">The queue that the requests go through.</param>
+        /// <param name="hubMethod">The hub method to call; it takes the ids as its only argument.</param>
+        /// <param name="ids">The source ids to send.</param>
+        /// <param name="callback">Called once, after every request has completed, with true only if
+        /// all of them returned true.  It is not called if any request is dropped.  May be null.</param>
+        /// <param name="batchCompleted">Called as each request completes, with the ids it carried.</param>
+        private void sendInBatches(InvokeQueue<bool> queue, string hubMethod, SourceId[] ids, Action<bool> callback, Action<SourceId[]> batchCompleted)
+        {
+            var batches = splitIntoBatches(ids);
+            var resultLock = new object();
+            // Holds the full count before anything is queued, so a request that completes early is
+            // not taken for the last one.
+            int pending = batches.Count;
+            bool allSucceeded = true;
+
+            foreach (var batch in batches)
+            {
+                queue.SendInvokeToQueue(hubMethod, new object[] { batch }, x =>
+                {
+                    batchCompleted(batch);
+
+                    bool isLast;
+                    lock (resultLock)
+                    {
+                        allSucceeded &= x;
+                        pending--;
+                        isLast = pending == 0;
+                    }
+
+                    // Invoked outside the lock, so the caller's code never runs while it is held.
+                    if (isLast)
+                    {
+                        callback?.Invoke(allSucceeded);
+                    }
+                });
             }
         }
 
@@ -351,7 +446,8 @@
 
             Logger.Info(logstring);
             // Passing a null callback is allowed because the callback is invoked with ?.;
-            // re-adding the ids already in the set has no effect on it.
+            // re-adding the ids already in the set has no effect on it.  The replay follows
+            // MaxSourcesPerRequest like any other registration, however the ids were first grouped.
             if (_registered.Count() > 0)
                 Register(snapshotRegistered(), null);
 
@@ -419,8 +515,8 @@
         }
 
         /// <summary>
-        /// Sends one keep-alive every 300000 ms (5 minutes), covering every registered source in a
-        /// single call.
+        /// Sends a keep-alive every 300000 ms (5 minutes), covering every registered source.  This
+        /// is a single call unless <see cref="MaxSourcesPerRequest"/> splits it into several.
         /// </summary>
         private void aliveSendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
